On a busy log tab the debug console is hard to read: the same message comes back again and again between others, and each record gets its own row. A merge label, 合并, is already worded, but nothing in the window offers it. Let the user switch merging on and off. When on, records that read the same, including the stack trace on the system error tab, share one row at the newest one's place, with a total count and the time span covered, and overall totals below the list. Switching returns the list to the top. The unmerged view stays as it is.

The console window takes the records of one category and draws a label for each of them, from the end of the list to the start, so the newest sits at the top. The only condensing it shows is the repeat count that a record already carries: when `repeart` is above one, it becomes a bracketed prefix such as "[3]". Two separate records with the same text always become two separate labels, however many others lie between them.

The intention to do better is already in the class. There is a `collapseLabel` whose tooltip says that identical content is displayed merged, and a private `collapse` flag beside the scroll position. The drawing loop never looks at that flag, and the row of buttons ends with the save button. So the missing parts are a control to flip the flag, and a list that obeys it.

`repeart` is probably raised when the same message arrives several times in a row, which covers bursts. It does not help when two messages alternate: each then starts a new record, and the tab fills with pairs. I want merging to work over the whole list of the chosen category, not only between neighbours, because neighbours are the case the existing count most likely deals with.

The first decision is what "the same" means. I take it to be the text the user sees below the time: the message, and on the system error tab the stack trace as well. If I compared the message alone, two errors with equal wording raised from different places would fall into one row, and one of the two traces would vanish from view. On the other tabs the trace is not drawn, so it must not keep two rows apart that look identical. Using the displayed body itself as the key gives both rules at once, with no second definition to keep in step.

That suggests splitting the present string building in two. One helper produces the body, another produces the whole label from the count, the times and the body. Between them sits a small row object that holds those values. The merging step then only deals with rows, and the drawing loop becomes a plain walk over them.

I keep the newest-first walk. The first time a body turns up in that walk is its newest occurrence, so the row is created there and takes that place in the list. Every later match is older, so it adds its count and overwrites the oldest time. No sorting is needed, and a message that has just arrived again moves to the top, which is where someone watching the console looks.

Counts need a little care. The present code only tests `repeart > 1`, so a record that happened once might hold zero or one, and the drawing cannot tell which. For a sum that matters: adding zeros would undercount. I therefore treat each record as at least one occurrence. With merging off this changes nothing, because a count of one still gets no prefix and anything larger is shown as it stands.

Take the system error tab with three records, oldest first: "NullRef" with trace A at 10:00:01 and a repeat count of 1, "Timeout" with trace B at 10:00:02 and a count of 1, and "NullRef" with trace A again at 10:00:05 and a count of 3. Today that gives three labels, which begin "[3]10:00:05", "10:00:02" and "10:00:01". With merging on there are two: the first begins "[4]10:00:01 ~ 10:00:05" and is followed by NullRef and trace A, the second begins "10:00:02". The line below the list reads "共 5 条，合并为 2 行". With merging off, the three labels come out exactly as before.

If the second NullRef carried a different trace C, merging would leave all three rows on the error tab, since the bodies differ. I want that result, and it deserves a check of its own. When all merged records have the same time text, the span would read as the same value twice, so in that case I print the time once. That same rule makes an unmerged row print a single time without a special branch.

For the control I use a button in the existing bottom row, in the same form as its neighbours. A toggle would also work, but a button that names what it will do next fits a row made of actions, and the existing label already reads as one. Once merging is on, the button needs a counterpart label to go back, so I add one with the wording 展开.

The order of events within a GUI pass is important here. The layout pass and the passes after it must agree on the number of controls. The button is drawn after both the list and the totals line, so a click changes the flag when everything that depends on it has already been drawn in that pass. The next pass starts with the new value from the top, and nothing switches halfway. It is the same reasoning as the existing remark about the tab index taking effect on the next pass.

Flipping the mode can change the height of the list a lot. An offset deep in a long list means nothing in a short one, and when expanding again it would land on an arbitrary record. Since the newest entry is at the top in both modes, I send the scroll position back to the start whenever the button is pressed.

The merge is computed afresh in each pass. The present loop already composes every label's text each time, so the extra cost is one dictionary lookup per record, and only while merging is on. Keeping the rows between passes would need to know when the log changes, and a record's repeat count can probably grow without the list getting longer, so a check on the length would show stale counts. I prefer the simple form. The log records themselves are only read, so the save button still sends the same event whichever mode is showing.

`AppContext` shows the console by setting `enabled` on it, so the chosen mode should survive closing and reopening, as the flag lives on the component and starts out false. A test should pin down the unmerged labels for repeat counts of 0, 1 and 3, the merged example above with its order, sum and span, the two-trace case that stays apart, an empty list with merging on, which gives "共 0 条，合并为 0 行", and a second press that brings back the full list.

@@ -1,6 +1,7 @@
 /*
  * An in-game debug console drawn with immediate-mode GUI. Each frame OnGUI draws a draggable
- * window that lists the log records of one category, chosen by a toolbar. It also has buttons that
+ * window that lists the log records of one category, chosen by a toolbar. Records that read the
+ * same can be merged into one row with a total count. It also has buttons that
  * quit the app or dispatch clear and save log events. The toggle key in Update asks AppContext to
  * close the debug view rather than hiding the window itself.
  */
@@ -27,6 +28,7 @@
     private GUIContent clearLabel = new GUIContent("清除", "清除所有控制台内容.");
     private GUIContent exitLabel = new GUIContent("退出应用", "退出应用.");
     private GUIContent collapseLabel = new GUIContent("合并", "合并显示完全相同的内容.");
+    private GUIContent expandLabel = new GUIContent("展开", "逐条显示所有内容.");
 
     private GUIContent clearCacheLabel = new GUIContent("清除缓存", "清除所有缓存.");
     private GUIContent SaveLabel = new GUIContent("导出日志", "导出日志.");
@@ -53,11 +55,26 @@
     
 	private Vector2 scrollPos;
 	private bool show;
+    /// <summary>
+    /// When true, records of the current tab with the same text share one row.
+    /// </summary>
     private bool collapse;
     
     private int LogIndex;
 
 
+
+    /// <summary>
+    /// One row of the list. It stands for a single record, or for all records with the same body
+    /// when collapse is on.
+    /// </summary>
+    private class LogRow
+    {
+        public string body;
+        public string newestTime;
+        public string oldestTime;
+        public int count;
+    }
 
 	private void Update()
 	{
@@ -109,6 +126,76 @@
 	}
 	
     /// <summary>
+    /// The text drawn below the time of a record. Merging compares this text, so records that
+    /// look different are never put together.
+    /// </summary>
+    private string BodyText(LogData data, string type)
+    {
+        string body = string.Empty + data.msg;
+        // Only the system error tab appends the stack trace.
+        if (type == LogEvent.SysError)
+        {
+            body += "\r\n" + data.stackTrace;
+        }
+        return body + "\r\n";
+    }
+
+    /// <summary>
+    /// Turns records into rows, newest first. With collapse on, a repeated body is added to the
+    /// row of its newest record instead of getting a row of its own.
+    /// </summary>
+    private List<LogRow> BuildRows(List<LogData> records, string type)
+    {
+        List<LogRow> rows = new List<LogRow>();
+        Dictionary<string, LogRow> merged = new Dictionary<string, LogRow>();
+        // Walks the list backwards so the newest record is drawn at the top.
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            LogData data = records[i];
+            string body = BodyText(data, type);
+            string time = data.time.ToString();
+            // Every record stands for at least one occurrence.
+            int count = Math.Max(1, data.repeart);
+
+            LogRow row;
+            if (collapse && merged.TryGetValue(body, out row))
+            {
+                row.count += count;
+                row.oldestTime = time;
+                continue;
+            }
+
+            row = new LogRow();
+            row.body = body;
+            row.newestTime = time;
+            row.oldestTime = time;
+            row.count = count;
+            rows.Add(row);
+            if (collapse)
+            {
+                merged.Add(body, row);
+            }
+        }
+        return rows;
+    }
+
+    private string RowText(LogRow row)
+    {
+        string msg = string.Empty;
+        // A count above one is shown as a bracketed prefix, such as "[3]".
+        if (row.count > 1)
+        {
+            msg += ("[" + row.count.ToString() + "]");
+        }
+        msg += row.oldestTime;
+        if (row.oldestTime != row.newestTime)
+        {
+            msg += (" ~ " + row.newestTime);
+        }
+        return msg + "\r\n" + row.body;
+    }
+
+    /// <summary>
     /// 显示小窗口
     /// </summary>
     /// <param name="windowID"></param>
@@ -122,32 +209,23 @@
         string type = types[LogIndex];
         List<LogData> records = AppContext.me.Logger.logRecord.ListByName(type);
 
-        // Walks the list backwards so the newest record is drawn at the top.
-        for (int i = records.Count-1; i >=0 ; i--)
-        {
-            LogData data = records[i];
-            
-            string msg = string.Empty;
-            // A repeat count above one is shown as a bracketed prefix, such as "[3]".
-            if (data.repeart > 1)
-            {
-                msg += ("[" + data.repeart.ToString() + "]");
-            }
-            msg += (data.time.ToString() + "\r\n" + data.msg);
-            
-            // Only the system error tab appends the stack trace.
-            if (type == LogEvent.SysError)
-            {
-                msg+="\r\n"+data.stackTrace;
-            }
-            msg += "\r\n";
+        List<LogRow> rows = BuildRows(records, type);
+        int total = 0;
+        foreach (LogRow row in rows)
+        {
+            total += row.count;
             GUI.contentColor = colors[LogIndex]; 
-            GUILayout.Label(msg);
+            GUILayout.Label(RowText(row));
         }
         Skin.textField.normal.textColor = Color.white;
         // Resets the colour so the toolbar and buttons drawn after the list are not tinted.
         GUI.contentColor = Color.white;
 		GUILayout.EndScrollView();
+
+        if (collapse)
+        {
+            GUILayout.Label("共 " + total.ToString() + " 条，合并为 " + rows.Count.ToString() + " 行");
+        }
         
         GUILayout.BeginHorizontal();
         LogIndex = GUILayout.Toolbar(LogIndex, texts);
@@ -166,6 +244,13 @@
         {
             AppContext.me.ShowXiaoJuHua("保存日志中...");
             EventDispatcher.me.dispatchEvent(new LogEvent(LogEvent.SaveXml, string.Empty));
+        }
+        // Drawn after the list, so the new mode takes effect on the next GUI pass.
+        if (GUILayout.Button(collapse ? expandLabel : collapseLabel))
+        {
+            collapse = !collapse;
+            // The list height changes, so go back to the newest row.
+            scrollPos = new Vector2();
         }
 		GUILayout.EndHorizontal();
 
